The timed callback helpers on LifetimeManager repeat themselves. One-shot and interval callbacks wait and fire through near-identical code, every variant carries its own copy of the same null check, and the pausable timer nests one waiting loop inside another. Anyone changing how a callback is fired has to make the same change three times and can easily miss one. Please simplify this so the shared behaviour lives in one place and the pausable timer reads plainly. The public helpers must keep their signatures, return values, timing and tolerance of a null callback.

The timed helpers rest on three coroutines. The one behind DelayedCallback yields a WaitForSeconds, checks the callback for null and calls it. The one behind IntervalCallback does exactly the same inside a while(true). The pausable one counts its own time, then ends with the same null check and call. So the rule for firing a callback is written out three times, and the rule for waiting in scaled time twice. Nothing is broken today, but the copies can drift apart as soon as somebody touches one of them.

The one-shot and interval versions differ in a single respect: whether the wait starts again after the callback has run. That fits a do/while whose condition is a repeat flag. The body always runs once, which is the one-shot case, and a true flag sends it round again, which is the interval case. DelayedCallback passes false and IntervalCallback passes true. The flag stays on a private coroutine, so nobody outside has to read a bare boolean at a call site; the two public names already say which behaviour is meant.

I considered having the interval coroutine start the one-shot coroutine on each pass and yield on it. That would also remove the duplicate wait, but it puts a second coroutine under the first, and I would then have to reason about when the outer one resumes after the inner one ends. A single flat loop keeps one coroutine per request and one WaitForSeconds per firing, as now. It also matters for cancelling: the handle DelayedCallback returns still stands for the whole wait, so passing it to StopCoroutine leaves nothing running behind it.

The pausable version should not be folded into the same loop. It deliberately measures time by adding Time.deltaTime frame by frame, while the other two hand the wait to WaitForSeconds. Merging them would either change the timing of the plain callbacks or need a second flag that selects between two unrelated bodies. What it does share is the ending, so that is all it should share: a small static helper that does the null check and the call, used by both coroutines.

Its counting loop can still be simpler. At present an inner while yields for as long as PauseControl.Instance.IsPaused holds, and only then does the outer loop add the frame's time and yield again. Both paths yield once per frame, so the inner loop is really just a condition on the addition. Adding the time only when the game is not paused, followed by one common yield, says the same thing. During a pause the outer condition is now rechecked each frame, but currentTime has not moved, so the answer is still to keep waiting.

Take a pausable delay of 0.5 with every frame lasting 0.25, counting frames after the initial skipped one, and a pause on frames 2 and 3. Under the present lines, frame 1 brings currentTime to 0.25, frames 2 and 3 sit in the inner loop, frame 4 brings it to 0.5, and the callback fires on frame 5. Under the new lines, frame 1 gives 0.25, frames 2 and 3 skip the addition, frame 4 gives 0.5, and frame 5 fires. For the plain helpers, a delay of 1 fires once and ends, and an interval of 0.3 waits 0.3 before its first call and before every later one, both ways.

The edges hold as well. A pausable delay of zero never enters the loop, so it fires after the initial yield even while paused, as it does now. If a pause begins just after the timer has reached its target, the callback still fires on the next frame, because the outer condition is checked before the pause state. A null callback is waited for and then ignored in all three helpers, and a null interval callback keeps looping quietly. A callback that throws still escapes from the coroutine, since the helper catches nothing.

Tests should pin down the behaviour the three helpers promise rather than the private coroutines: a delayed callback runs exactly once, an interval callback runs repeatedly and not before its first wait, a pausable one makes no progress while paused, and null is accepted by each. These need play mode, because the coroutines only advance with frames. Cancelling deserves a case too, since CrusherComponent passes a coroutine to StopCoroutine on the manager: stopping the returned handle before the delay is over must mean the callback never runs.

@@ -108,7 +108,7 @@
     /// callback with StopCoroutine on this manager.
     /// </summary>
     public Coroutine DelayedCallback(float delayTime, Action callback) {
-        return StartCoroutine(DelayedCallbackCoroutine(delayTime, callback));
+        return StartCoroutine(TimedCallbackCoroutine(delayTime, callback, false));
     }
 
     public Coroutine PausableDelayedCallback(float delayTime, Action callback) {
@@ -120,7 +120,7 @@
     /// individually.
     /// </summary>
     public void IntervalCallback(float time, Action callback) {
-        StartCoroutine(IntervalCallbackCoroutine(time, callback));
+        StartCoroutine(TimedCallbackCoroutine(time, callback, true));
     }
 
     private static void CreateLifetimeManagerObject() {
@@ -161,11 +161,15 @@
         }
     }
 
-    private IEnumerator DelayedCallbackCoroutine(float time, Action callback) {
-        yield return new WaitForSeconds(time);
-        if(callback != null) {
-            callback();
-        }
+    /// <summary>
+    /// Waits in scaled time and then runs the callback. With repeat set, the same wait starts again
+    /// after each call, so the coroutine never finishes on its own.
+    /// </summary>
+    private IEnumerator TimedCallbackCoroutine(float time, Action callback, bool repeat) {
+        do {
+            yield return new WaitForSeconds(time);
+            InvokeCallback(callback);
+        } while(repeat);
     }
 
     /// <summary>
@@ -177,25 +181,22 @@
         float currentTime = 0;
         yield return null;
         while(currentTime < time) {
-            //While paused, wait a frame before updating the timer
-            while(PauseControl.Instance.IsPaused) {
-                yield return null;
-            }
-            currentTime += Time.deltaTime;
+            //While paused, the timer keeps its value
+            if(PauseControl.Instance.IsPaused == false) {
+                currentTime += Time.deltaTime;
+            }
             yield return null;
         }
 
+        InvokeCallback(callback);
+    }
+
+    /// <summary>
+    /// Shared by all timed callbacks. A null callback is accepted and ignored.
+    /// </summary>
+    private static void InvokeCallback(Action callback) {
         if(callback != null) {
             callback();
-        }
-    }
-
-    private IEnumerator IntervalCallbackCoroutine(float time, Action callback) {
-        while(true) {
-            yield return new WaitForSeconds(time);
-            if(callback != null) {
-                callback();
-            }
         }
     }
 
